When a crop is picked from a cultivator soil, the only feedback the picker gets about the soil's rewards is a bare "+N" for the extra yield. Returned seeds, the fixed bonus drops and the random bonus pool items land on the ground silently. The player cannot tell what the soil added, or whether a bonus came from the soil at all. Each pick that the soil rewards should instead show one popup above the crop. It should list every extra item by its localized name and summed amount, such as "+2 Carrot".

Today the prefix gives the soil's rewards in three steps: GiveExtraYield, GiveSeeds and GiveBonusDrops, in that order, all sharing one offset counter. Apart from the Freyr's Draught line, only GiveExtraYield tells the player anything. It shows a DamageText of type Bonus, half a unit above the crop, with the text "+" followed by the amount and nothing else. GiveSeeds drops each seed source with its requirement amount and writes only a trace. The fixed bonus drops and the random pool drops in GiveBonusDrops also produce only trace output. The one other popup there is the Freyr's Draught line, and it shows only how many extra picks the draught granted.

This means a player who picks a carrot from a rich soil may see "+2" and then find seeds and honey on the ground, with no sign of where they came from. Trace output is for the maintainer, not the player. Even the "+2" is vague, because it does not say which item was doubled. The soil system exists to reward the picker, so making the rewards readable belongs to this file and not to any shared helper.

The fix is to collect what each Give step actually drops and show it once. I want a small collector, private to this class and created fresh in the prefix for each pick. Each step hands it the item prefab and the amount right where it calls pickable.Drop. The collector keys entries by prefab name and ignores case, the same way the pool's drops dictionary does. If the same item arrives from two sources, the amounts add up in one line. That line stays where the item first appeared, so the popup reads in drop order: yield first, then seeds, then bonuses. The display name comes from the ItemDrop's shared m_name, passed through Localization.instance.Localize just as the Freyr popup already localizes its text. If the prefab has no name token, its own name is used.

I considered a simpler route: build a string in each Give method and show three separate popups. That would stack texts at the same height, and the bonus pool can already add a Freyr line at 0.9 above the crop. Three popups per pick would crowd the spot. It also could not merge an item that arrives both as a fixed bonus drop and from the pool. I also considered tallying everything first and then calling Drop once per distinct item. That would change the drop offsets and the number of Drop calls, which the header comment describes as one slot per call. The drops themselves must not change, so recording happens next to each existing Drop call and leaves the offsets alone.

The summary takes the place of the extra-yield popup. It uses the same DamageText type and the same 0.5 height, so a pick that only gets extra yield looks much as before, except that it now names the item. Showing the summary is a separate helper that the prefix calls after GiveBonusDrops and before RollReplant. It does nothing when nothing was recorded, so picks that got no reward stay free of popups, as they are today when the amount is zero or less. The Freyr popup at 0.9 and the replant popup at 1.0 stay as they are. The Freyr count is still useful on its own, and the items those extra picks produced already sit in the pool's drops dictionary, so they appear in the summary too.

Amounts of zero or less are not recorded. GiveExtraYield already returns early when its amount is zero or less. GiveSeeds filters out requirements with m_amount of zero or less. A fixed bonus drop's Amount comes from configuration, though, and the collector should not print "+0 Honey" if a soil is configured that way. The pool's counts are always at least one, because each entry in drops starts at 1.

Here is an example with YieldChance 50 and a successful roll, YieldAmount 2 and EitrCropYield 0, seeds returned as one Carrot Seeds, and a pool roll that draws Honey twice. Today the picker sees a single "+2" and nothing else. With the change, an English client sees one popup with three lines: "+2 Carrot", "+1 Carrot Seeds" and "+2 Honey". If a soil also lists Honey as a fixed bonus drop with Amount 1 and that roll succeeds, the Honey line becomes "+3 Honey" instead of showing two Honey lines.

A second example is a crop that provides Eitr, with EitrCropYield 1 and a failed yield roll. Today that gives "+1". Now it gives "+1" followed by the crop's localized name. When no seed source exists or the seed roll fails, no fixed bonus drop succeeds, and the pool roll fails, the popup holds only that line.

The popup is raised on the peer that owns the crop's network object, because the prefix returns early for anyone else. That matches where the extra-yield popup is raised today. DamageText is probably broadcast to nearby clients as it is for the existing texts, so the picker sees it even when another peer owns the crop. That is the same reach the "+N" has now.

The text joins its lines with "\n". DamageText renders the string it is given, and a multi-line world text is the natural way to list several items. I keep the number formatting invariant, as GiveExtraYield does for its count today, so "+2" never becomes locale-dependent.

The new parameters go only on the three private Give methods. Their callers are all inside the prefix, so nothing outside the class changes. The collector is a private nested class, so no name leaks out. The trace messages, the Drop calls, the offsets, the rolls and the order of random draws all stay exactly as they are, so the chances and results of picking do not move.

Some comments need to change. The file header gets a sentence saying that the rewards are summed per item and shown in one popup. The prefix gets a note that the popup goes up before the replant is rolled. The removed "+N" popup has no comment of its own, so no comment disappears with it. The comments on offsets stay true, because recording never touches the counter.

A test should pin down four things. Recording the same prefab twice gives one line with the summed amount in first-seen order. Zero or negative amounts are ignored. An empty collector shows nothing. A prefab without a name token falls back to its prefab name. A play check should confirm that the extra-yield-only case still shows a single line at the usual height, and that the Freyr line still appears above it when the draught triggers.

The one visible difference for anyone relying on the old output is the popup text. The bare "+N" becomes a list of named lines. That difference is what the task asks for.

@@ -3,6 +3,7 @@
  * postfix. The prefix acts only for the network owner of an unpicked crop that has an item prefab
  * and a soil found by CultivatorSoils.GetSoilOf. It gives extra yield, then returned seeds, then
  * bonus drops, and all three share one drop offset counter so each Drop call gets the next slot.
+ * Everything they drop is summed per item and shown to the picker in one popup above the crop.
  * It then rolls the replant and hands the outcome to the postfix through Harmony's __state. After
  * the original pick has run, the postfix spawns the stored plant prefab at the crop's spot and
  * destroys the crop's network object.
@@ -48,6 +49,53 @@
 			public float Chance;
 		}
 
+		// Everything the soil added to one pick, so the picker sees a single summary popup instead
+		// of finding unexplained items on the ground.
+		private sealed class PickRewards
+		{
+			private readonly List<string> _order = new List<string>();
+			private readonly Dictionary<string, int> _amounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			private readonly Dictionary<string, string> _names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			public bool IsEmpty => _order.Count == 0;
+
+			/// <summary>
+			/// Records an amount of an item prefab. Amounts of zero or less are ignored. The same
+			/// prefab from different sources adds up in one line, kept where the item first appeared.
+			/// </summary>
+			public void Add(GameObject itemPrefab, int amount)
+			{
+				if (itemPrefab == null || amount <= 0)
+				{
+					return;
+				}
+
+				string key = itemPrefab.name;
+				if (_amounts.TryGetValue(key, out int current))
+				{
+					_amounts[key] = current + amount;
+					return;
+				}
+
+				_order.Add(key);
+				_amounts[key] = amount;
+				_names[key] = DisplayName(itemPrefab);
+			}
+
+			// One line per item in drop order, such as "+2 Carrot".
+			public string Format()
+			{
+				return string.Join("\n", _order.Select(key => "+" + _amounts[key].ToString(CultureInfo.InvariantCulture) + " " + _names[key]));
+			}
+
+			// The localized item name, or the prefab name when the item has no name token.
+			private static string DisplayName(GameObject itemPrefab)
+			{
+				string token = itemPrefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_name;
+				return string.IsNullOrEmpty(token) ? itemPrefab.name : Localization.instance.Localize(token);
+			}
+		}
+
 		[HarmonyPrefix]
 		private static void Prefix(Pickable __instance, long sender, out PickState __state)
 		{
@@ -78,9 +126,14 @@
 			int offset = 3;
 			// The order sets which offsets each kind of drop gets, because the counter is passed
 			// by ref and advanced by every drop.
-			GiveExtraYield(__instance, soil, ref offset);
-			GiveSeeds(__instance, nview, soil, ref offset);
-			GiveBonusDrops(__instance, soil, sender, ref offset);
+			// Each step records what it drops, so the picker sees it all in one popup.
+			PickRewards rewards = new PickRewards();
+			GiveExtraYield(__instance, soil, rewards, ref offset);
+			GiveSeeds(__instance, nview, soil, rewards, ref offset);
+			GiveBonusDrops(__instance, soil, sender, rewards, ref offset);
+
+			// The summary goes up before the replant is rolled, while the crop still stands.
+			ShowRewards(__instance, rewards);
 
 			__state = RollReplant(__instance, nview, soil);
 		}
@@ -109,6 +162,18 @@
 			CultivatorSoils.Trace($"{__state.CropName} replanted as {__state.Sapling.name} in {__state.SoilName} ({__state.Chance:0.##}% chance).");
 		}
 
+		// Shows everything the soil gave on this pick in one popup half a unit above the crop.
+		// A pick that got nothing from the soil shows no popup.
+		private static void ShowRewards(Pickable pickable, PickRewards rewards)
+		{
+			if (rewards.IsEmpty)
+			{
+				return;
+			}
+
+			DamageText.instance?.ShowText(DamageText.TextType.Bonus, pickable.transform.position + Vector3.up * 0.5f, rewards.Format(), false);
+		}
+
 		private static bool Roll(float chancePercent)
 		{
 			// A chance of zero or less never succeeds, and 100 or more always succeeds without
@@ -146,7 +211,7 @@
 			return drop != null && drop.m_itemData?.m_shared != null && drop.m_itemData.m_shared.m_foodEitr > 0f;
 		}
 
-		private static void GiveExtraYield(Pickable pickable, SoilDefinition soil, ref int offset)
+		private static void GiveExtraYield(Pickable pickable, SoilDefinition soil, PickRewards rewards, ref int offset)
 		{
 			int amount = 0;
 
@@ -176,12 +241,12 @@
 				pickable.Drop(pickable.m_itemPrefab, offset++, 1);
 			}
 
-			DamageText.instance?.ShowText(DamageText.TextType.Bonus, pickable.transform.position + Vector3.up * 0.5f, "+" + amount.ToString(CultureInfo.InvariantCulture), false);
+			rewards.Add(pickable.m_itemPrefab, amount);
 			CultivatorSoils.Trace($"Picked {Utils.GetPrefabName(pickable.gameObject)} from {soil.DisplayName}: +{amount} extra " +
 				$"({chance:0.##}% yield chance{(bonusCropApplies ? $", +{bonusCrop} because the crop provides eitr" : string.Empty)}).");
 		}
 
-		private static void GiveSeeds(Pickable pickable, ZNetView view, SoilDefinition soil, ref int offset)
+		private static void GiveSeeds(Pickable pickable, ZNetView view, SoilDefinition soil, PickRewards rewards, ref int offset)
 		{
 			float chance = soil.SeedReturnChance.Value;
 			if (chance <= 0f)
@@ -237,6 +302,7 @@
 			{
 				// Each seed source gives back its full build requirement amount.
 				pickable.Drop(req.m_resItem.gameObject, offset++, req.m_amount);
+				rewards.Add(req.m_resItem.gameObject, req.m_amount);
 			}
 
 			CultivatorSoils.Trace($"Picked {Utils.GetPrefabName(pickable.gameObject)} from {soil.DisplayName}: seeds returned " +
@@ -307,7 +373,7 @@
 			return UnityEngine.Random.value < ValheimCuisinePlugin.FreyrPickableBonusChance.Value ? ValheimCuisinePlugin.FreyrPickableBonusAmount.Value : 0;
 		}
 
-		private static void GiveBonusDrops(Pickable pickable, SoilDefinition soil, long sender, ref int offset)
+		private static void GiveBonusDrops(Pickable pickable, SoilDefinition soil, long sender, PickRewards rewards, ref int offset)
 		{
 			// Fixed per-item bonus drops: only the listed chance to pick the item.
 			foreach (SoilDefinition.BonusDrop bonus in soil.BonusDropList)
@@ -325,6 +391,7 @@
 				}
 
 				pickable.Drop(prefab, offset++, bonus.Amount);
+				rewards.Add(prefab, bonus.Amount);
 				CultivatorSoils.Trace($"Picked {Utils.GetPrefabName(pickable.gameObject)} from {soil.DisplayName}: bonus drop {bonus.Item} x{bonus.Amount} ({bonus.Chance:0.##}% chance).");
 			}
 
@@ -402,6 +469,7 @@
 				}
 
 				pickable.Drop(prefab, offset++, drop.Value);
+				rewards.Add(prefab, drop.Value);
 			}
 
 			if (freyrBonus > 0)
